When properties are compared through AreEqualTo, only the wrapper being called is protected from garbage collection during the native comparison. The other properties object can be collected while its native object is still being read, which risks a wrong answer or a crash. Both operands should stay valid until the comparison finishes. Results, the handling of null and the exceptions thrown should stay as they are.

AreEqualTo turns otherProperties into a native pointer, pOther, and passes it with its own getValidObject() to ICustomFieldProperties_areEqualTo. After the call it runs GC.KeepAlive(this), whose comment says an owned object must not be finalized while in use. That argument holds equally for the other operand, but nothing is done for it. The last mention of otherProperties is the conversion call, and a raw pointer does not count as a reference to the object it came from.

The exposed case is an argument that is itself a wrapper owning its native object. Conversion probably hands back that wrapper's own pointer, most likely through getNativeObjectAsICustomFieldProperties; that still has to be checked in Module1. If so, once conversion returns, a collection on another thread may finalize the argument. An owned object then goes to the discarded-objects hospice, which may destroy it while the native comparison is reading it. Passing the parameter by ref may lengthen its lifetime in practice, but I don't want correctness to rest on that.

The fix is GC.KeepAlive(otherProperties) right after the native call, beside the existing call for this. Putting it inside the conversion or in getNativeObjectAsICustomFieldProperties would not help, because the dangerous stretch begins after those return. It also belongs after the comparison rather than before it, since it only guarantees reachability up to the point where it stands. I don't need a try/finally: if the native call throws, it is no longer using either pointer. Because the borrowed pointer is the root of the trap, I also want a remark on getNativeObjectAsICustomFieldProperties saying that whoever takes it must keep the wrapper reachable, and the file header should mention both operands.

Take a call such as a.AreEqualTo(new ICustomFieldPropertiesNativeWrapper(p, true)), where the caller keeps no other reference to the argument. Under the present lines the argument has no guaranteed reference once conversion is done, so p may be released in mid-comparison and the result is undefined. Under the new lines the argument is held until the result is stored, so p stays valid unless someone disposes it explicitly. For a null argument, GC.KeepAlive accepts null and does nothing, so that path behaves as before. An argument implemented in managed code, such as the WidthProperties(5) and WidthProperties(6) used in the tests, still gives true and false respectively.

The order of conversion and getValidObject stays put, so a disposed wrapper still throws InvalidObjectExceptionProxy after the conversion, which an existing test relies on at least for the exception type. A new test should compare two owning wrappers, with the second created inline, while another thread forces collections and runs finalizers, and assert the expected answer over many rounds. Such a test can expose the race but cannot prove its absence, so the comment beside the two KeepAlive calls has to carry the reason as well.

@@ -3,7 +3,8 @@
  * interface, and supplies owning proxies for CustomFieldInformation, CustomFieldNecessaryData and
  * CustomFieldValue. The properties wrapper works in owned or referenced mode: it resolves its
  * object through the owned pointer first and a CustomFieldPropertiesWeakPointer link second.
- * AreEqualTo converts the other managed properties to native before calling the native comparison.
+ * AreEqualTo converts the other managed properties to native before calling the native comparison,
+ * and keeps both operands reachable until that comparison returns.
  * The other three proxies always own their pointer, either adopted or created through Module1, and
  * have no reference mode. Every proxy frees an owned object directly on Dispose, defers to the
  * discarded-objects hospice during finalization, and throws from getValidObject once released.
@@ -109,6 +110,11 @@
             return valid;
         }
 
+        /// <summary>
+        /// The returned pointer is borrowed and does not keep this wrapper reachable. A caller must
+        /// hold the wrapper, with GC.KeepAlive if needed, until it has finished with the pointer;
+        /// otherwise the finalizer may release an owned object that is still in use.
+        /// </summary>
         internal unsafe ICustomFieldProperties* getNativeObjectAsICustomFieldProperties()
         {
             return getValidObject();
@@ -127,8 +133,11 @@
             // getValidObject is called after the conversion, so a disposed wrapper throws
             // InvalidObjectExceptionProxy only after the other properties have been converted.
             bool result = Module1.ICustomFieldProperties_areEqualTo(getValidObject(), pOther);
-            // Keeps this wrapper reachable until the native comparison returns, so an owned object
-            // cannot be finalized while it is in use.
+            // Keeps both operands reachable until the native comparison returns. pOther may point at
+            // an object owned by otherProperties, and the raw pointer alone does not stop that
+            // wrapper from being finalized while its object is in use. A null operand is allowed.
+            GC.KeepAlive(otherProperties);
+            // The same holds for an object owned by this wrapper.
             GC.KeepAlive(this);
             return result;
         }
